Creating a CustomWebBrowser can fail while it is being set up as the document's UI host handler, and the failure says almost nothing. A missing document surfaces as a bare NullReferenceException, and a document that won't take a handler gives a raw cast or COM error. The half-built control is also left undisposed.

Construction should fail with an InvalidOperationException that says the UI handler could not be registered and why, keeping any underlying error and the COM error code. A control whose construction fails should release its resources. Successful construction must behave as it does now.

The constructor does its setup in two statements: it navigates to about:blank, then in one dense expression reads base.Document.DomDocument, casts the result to ICustomDoc and calls SetUIHandler(this). The comment above it admits that the expression depends on a document being there, but nothing handles the case where it is not. Each link can fail for its own reason, and whoever creates the control gets whatever exception the runtime happens to raise.

Take a concrete case: base.Document is null after the navigation. Today, evaluating .DomDocument throws NullReferenceException, with no hint that a browser document was involved. With the new code the null is noticed first, and the caller gets an InvalidOperationException reading "The browser's UI handler could not be registered: no document is available after loading the blank page." A null DomDocument takes the same path. Today that null would pass through the cast and only fail at the SetUIHandler call.

A second case is SetUIHandler raising a COMException with error code 0x80004005. Today that exception leaves the constructor as it is, and its text need not mention the handler. Afterwards the message ends with "the document refused it (HRESULT 0x80004005)." and the COMException is the inner exception. ErrorCode is a signed int, but the X8 format prints a negative value as its eight hex digits, so the code appears in the form people search for.

For the cast I consider using "as" and testing for null, which would be shorter. The InvalidCastException from a COM object usually carries the interface and the failure code, though, and "as" would throw that away. Catching it and chaining it keeps the detail. The runtime can also report a missing interface from inside the call as InvalidCastException, so I word that message as the document not accepting a custom UI handler, which is true whether the cast or the call is at fault.

The other gap is cleanup. By the time registration fails, Navigate has probably already brought up the underlying browser control, and because the constructor throws, no caller ever holds a reference to dispose. So the constructor catches everything, calls Dispose() and rethrows with a plain throw, which keeps the exception intact. Navigate sits inside the same block, so a failure there is cleaned up too, but its exception is not translated: it is a navigation problem, and calling it a handler problem would mislead. One consequence is that a subclass overriding Dispose(bool) would see it run before its own constructor body, which is ordinary for a failed base constructor but worth remembering.

I prefer a single exception type over leaving three. InvalidOperationException fits, because the control is not in a state where the handler can be attached. Code that deliberately catches NullReferenceException or InvalidCastException around this constructor would notice the difference, though that seems unlikely. Swallowing the failure and carrying on without a handler would be worse: the control would look healthy while the document never consulted its host flags or its script external object.

One thing still has to be checked: whether the interop declaration of SetUIHandler turns a failing result into an exception or hands it back as a return value. The present line discards any result, and I keep the call in exactly that form rather than assume a signature. If it does return a code, the COMException branch is harmless but idle, and testing that code would be a separate step. The comment about the next line dereferencing base.Document stops being accurate, so it gets reworded, and the file's opening description gains a sentence on how construction fails.

A test should pin down that normal construction on an STA thread still succeeds and leaves the handler attached. The failure paths are harder to reach with a real browser control. If they can be provoked, the checks are the exception type, the shared opening of the message, the inner exception for the cast and COM cases, its absence when the document is missing, and that the control ends up disposed.

@@ -3,9 +3,11 @@
  * host flags, supplies the script external object and answers context menu and UI requests. The
  * constructor loads a blank page first so a document exists to cast to ICustomDoc; after that the
  * document calls the explicit IDocHostUIHandler methods below, most of which decline by returning
- * E_NOTIMPL or S_FALSE.
+ * E_NOTIMPL or S_FALSE. If the handler cannot be registered, the constructor disposes the control
+ * and throws InvalidOperationException with the reason.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MsHtmHstInterop;
 
@@ -18,14 +20,24 @@
 		private const int S_OK = 0;
 		private const int S_FALSE = 1;
 		private const int E_NOTIMPL = unchecked((int)0x80004001);
+		private const string HandlerError = "The browser's UI handler could not be registered: ";
 
 		public CustomWebBrowser()
 			: base()
 		{
-			// The next line dereferences base.Document, so a document has to exist before
-			// SetUIHandler can be called.
-			base.Navigate("about:blank");
-			((ICustomDoc)base.Document.DomDocument).SetUIHandler(this);
+			try
+			{
+				// The handler is set on base.Document, so a document has to be loaded before
+				// RegisterUIHandler is called.
+				base.Navigate("about:blank");
+				RegisterUIHandler();
+			}
+			catch
+			{
+				// The caller never gets a reference to this control, so it is released here.
+				Dispose();
+				throw;
+			}
 		}
 
 		protected override WebBrowserSiteBase CreateWebBrowserSiteBase()
@@ -34,6 +46,30 @@
 			// back.
 			_siteBase = base.CreateWebBrowserSiteBase();
 			return (_siteBase);
+		}
+
+		/// <summary>
+		/// Makes this control the UI host handler of the loaded document, or throws
+		/// InvalidOperationException saying why that failed.
+		/// </summary>
+		private void RegisterUIHandler()
+		{
+			object domDocument = base.Document == null ? null : base.Document.DomDocument;
+			if (domDocument == null)
+				throw new InvalidOperationException(HandlerError + "no document is available after loading the blank page.");
+
+			try
+			{
+				((ICustomDoc)domDocument).SetUIHandler(this);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException(HandlerError + "the document does not accept a custom UI handler.", ex);
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(HandlerError + string.Format("the document refused it (HRESULT 0x{0:X8}).", ex.ErrorCode), ex);
+			}
 		}
 
 		int IDocHostUIHandler.EnableModeless(int fEnable)
